The audit log listing takes its count and level from the query without checking them. A mistyped level or count silently falls back to the default, so an administrator sees entries of every level and takes them for a filtered list. A count of zero or less goes straight through. Such requests should get a 400 that says what is wrong; valid and omitted values should work as now.

List hands top and level to LogAuditManager.GetTop exactly as they arrive. The trouble starts one step earlier, in how Web API binds simple query parameters. When a value does not convert, the framework records an error in ModelState and, because both parameters are optional, gives the action the declared default. Nothing in List looks at ModelState, so the error is lost. The opening comment says that Search answers 400 for bad input before the manager is called; it claims nothing of the kind for List.

Take ?level=Unknown, assuming no level has that name. Today level becomes null and top stays 25, so the call is GetTop(25, null) and the answer holds the newest entries of all levels. In an audit log that is worse than a failure, because the reader believes a filter was applied. Likewise ?top=abc quietly becomes 25. With ?top=-5 the value does convert, and GetTop(-5, null) is called; whether that ends in an empty list or an error depends on the manager, but either way the caller is not told that the count is the problem.

I want two checks ahead of the try block, both answering through Response_BadRequest. The first refuses the request when ModelState is not valid, which covers both parameters at once. The second refuses a top below 1. They have to stay separate, since a negative number is a perfectly readable integer and leaves no binding error. I could take both parameters as strings and parse them by hand, but that would repeat the framework's work and change the signature and its documentation. Clamping a low top to 1 or 25 would only be another silent substitution, which is the fault I am trying to remove.

Requests without parameters leave ModelState clean and still reach GetTop(25, null), and ?top=10 still reaches GetTop(10, null). Callers will notice that ?top=0 is now refused, where it was passed on before. I accept that, because a listing of no entries has no use and a zero is most likely a mistake. A numeric level that matches no defined value probably still converts without an error, so it goes through as it does now; I leave that alone because I would have to check how LogAuditLevel is meant to be used first. The Swagger attributes need a 400 entry, and the opening comment should describe the checks of both routes.

A test should go through the HTTP pipeline, because calling the action directly skips binding and leaves ModelState empty. It should pin 400 for ?level=Unknown, ?top=abc, ?top=0 and ?top=-5, with the manager not called, and a normal answer for ?top=1 and for no parameters at all. An empty ?level= deserves a case as well, since it probably reads as no level and should go on listing everything.

@@ -1,8 +1,9 @@
 /*
  * Gives administrators two read routes over the audit log, both served by LogAuditManager: the
- * newest entries up to a count, and a paged search described by a JSON string in the query. Search
- * checks its input in two steps, parsing and then range, and answers 400 for either before the
- * manager is called. Only failures after that become the exception response.
+ * newest entries up to a count, and a paged search described by a JSON string in the query. Both
+ * check their input and answer 400 before the manager is called: List refuses a top or level that
+ * could not be read, and a top below 1; Search checks in two steps, parsing and then range. Only
+ * failures after that become the exception response.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,21 @@
         /// </summary>
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<LogAudit>))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "The top is not a whole number of 1 or more, or the level is not a LogAuditLevel", Type = typeof(Error))]
         [Route("")]
         [HttpGet]
         public HttpResponseMessage List(int top = 25, LogAuditLevel? level = null)
         {
+            // A value that does not convert leaves an error in ModelState and the parameter on its
+            // default. Without this check a mistyped level would list the entries of every level,
+            // and a mistyped top would list 25.
+            if (!ModelState.IsValid)
+                return Response_BadRequest("400", "Bad Request", "top must be a whole number and level, when given, a LogAuditLevel");
+
+            // Zero and negative numbers convert without an error, so the range needs its own check.
+            if (top < 1)
+                return Response_BadRequest("400", "Bad Request", "top must be 1 or more");
+
             try
             {
                 return Response_Ok_WithEtag(CreateCollection_MultiOk(LogAuditManager.GetTop(top, level)));
